The block list grid can show out-of-date rows. Refreshing the list remaps the controller's results into the bound list, but the grid is never told that the list changed, so it keeps showing the old blocks. A second search has the same problem, because binding the grid to the same list object again probably does not make it reload. If the mapper hands back a new list, the grid also stays bound to the old one. After every search or refresh the grid should show exactly the blocks that were just mapped, with MaxBookDuration still hidden.

The form keeps one field, Blocks, a plain List of BlockModel, and hands it to the grid as its data source. BindData runs the search, calls Mapper.BlockModelListCast with the controller's ObjModels and a ref to Blocks, assigns Blocks to gridControl1.DataSource, and then hides the MaxBookDuration column. RefeshDataSource only calls the mapper again. Its comment says it does this on purpose, without setting DataSource again.

That design relies on the grid noticing changes made to the list it is bound to. A List of T does not implement IBindingList and raises no change notifications, so refilling it in place changes nothing on screen until something tells the grid to re-read its source. RefeshDataSource never does that. As written it updates the data behind the grid and leaves the visible rows as they were.

BindData has a quieter form of the same problem. On the first call DataSource is probably null, and assigning Blocks binds the grid properly. On a later search the mapper refills the same list, and BindData assigns that same instance to DataSource again. Data-bound controls usually treat assigning the instance they already hold as a no-op, and that is probably true of this grid as well. In that case a second search with different criteria leaves the grid showing the first search's rows, even though Blocks already holds the new ones.

The mapper takes Blocks by ref, so it may also replace the list instead of clearing and refilling it. Then the Blocks field points at a new list while the grid is still bound to the old one. RefeshDataSource never rebinds, so after such a refresh the grid shows a list the form no longer uses. BindData would rebind in that case, but only by luck of always assigning DataSource. The field's comment claims that "Mapper refills it by reference, so the grid and the mapper work on the same list". That is only true if the mapper never replaces the list, and the code does not rely on it safely either way.

The fix should make BindData and RefeshDataSource use one step that maps, then makes the grid show the result, then hides the internal column. After mapping, that step compares the grid's current DataSource with Blocks using Object.ReferenceEquals. If they differ, either nothing is bound yet or the mapper handed back a new list, and the grid is bound to Blocks. If they are the same object, the list was refilled in place, and gridControl1.RefreshDataSource() makes the grid re-read it. RefreshDataSource belongs to the grid control library the form already uses for its grid and its GridColumn import.

I also considered other approaches. One is to keep reassigning DataSource unconditionally, as BindData does now. That does not help when the instance is the same, which is exactly the in-place case. Another is to set DataSource to null and back every time. That would force a reload, but it throws away the grid's layout state on every refresh and probably resets focus and columns more than needed. A third is to swap the field for a BindingList so the grid gets change events. That changes the type passed by ref to the mapper, which lives elsewhere and expects an IList of BlockModel, so changing the element container is riskier than telling the grid to re-read. The comparison handles both cases, replaced and refilled, with one call each.

Hiding MaxBookDuration moves into a small helper that runs after every mapping, not only after BindData. The grid probably keeps its columns across a re-read, so hiding again is harmless there. Doing it every time also covers the case where rebinding to a new list lets the grid generate its columns again. I keep the plain indexer lookup and do not add a null check. The existing comment says BlockModel must still expose MaxBookDuration for the lookup to find it, and a missing column should keep failing loudly the way it does now, not be silently skipped. That comment moves with the lookup so it stays next to the line it describes.

An example. Say the first search returns blocks A and B. BindData maps them into Blocks, DataSource goes from null to Blocks, and the grid shows A and B under both the present and the new lines. Now a second search returns C alone, and the mapper clears and refills the same list. Under the present lines BindData assigns the same Blocks instance to DataSource. The grid probably treats that as no change and keeps showing A and B, while Blocks holds only C. Under the new lines the reference check finds the same instance, RefreshDataSource runs, and the grid shows C.

Second example: a refresh after the controller's ObjModels have changed from A and B to A, B and D, with the mapper returning a new list through the ref. Today RefeshDataSource updates the Blocks field to the new list, but the grid stays bound to the old A, B list and shows two rows. With the change, the reference check sees that DataSource is no longer Blocks, rebinds, and the grid shows three rows with MaxBookDuration hidden.

There is one edge case in the new path. If RefeshDataSource is called before BindData has ever bound the grid, DataSource is null, so the step binds the grid to whatever the mapper produced from the controller's current ObjModels. Before, such a call left the grid unbound. A call meant to refresh the data source should leave the grid showing that data, so I accept this. Since the column is now also hidden from RefeshDataSource, a BlockModel without MaxBookDuration would fail there too. BindData already fails in that case, so no working setup is affected.

Nothing visible to callers changes. BindData still runs the search first and then maps. RefeshDataSource still does not search. Blocks keeps its name and type. The constructor, LoadDetailFrm and GetDictionary are untouched. The many places that create a BlockListFrm and hand it to a button-edit control or the main shell's ListFrm only construct it and use the base class's entry points, so they keep working unchanged.

The comments need updating. The header at the top of the file says RefeshDataSource repeats only the mapping step, which will no longer be true. The field comment about the mapper refilling by reference needs to describe both the refill case and the replace case. The comment in RefeshDataSource about not setting DataSource again has to go, since that was the bug.

A test should run two searches with different results and check that the grid's row count and first row follow the second search. It should also call RefeshDataSource after changing ObjModels, once with a mapper that refills in place and once with one that replaces the list, and check that the grid's DataSource is Blocks and its rows match in both cases. In every case the MaxBookDuration column should end up not visible.

@@ -1,7 +1,9 @@
 /*
  * A list form for blocks that fills a grid from the search results of a UIBlockListCtrl and opens
- * BlockFrm as its detail form. BindData runs the search, maps the controller's ObjModels into the
- * Blocks list and binds the grid to that list. RefeshDataSource repeats only the mapping step.
+ * BlockFrm as its detail form. BindData runs the search and then shows the controller's ObjModels in
+ * the grid; RefeshDataSource shows the current ObjModels again without searching. Both go through
+ * the same mapping step, which rebinds the grid when the mapper hands back a new list and otherwise
+ * makes the grid re-read the list it already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// This list is the grid's data source. Mapper refills it by reference, so the grid and the
-        /// mapper work on the same list.
+        /// This list is the grid's data source. Mapper may refill it in place or replace it through
+        /// the ref argument; after every mapping the grid is either rebound to the current list or
+        /// told to re-read it, because a plain List raises no change notifications.
         /// </summary>
         IList<BlockModel> Blocks = new List<BlockModel>();
 
@@ -50,19 +53,48 @@
             // search fills in.
             _uICtrl.Search(GetSearchString());
 
-            Mapper.BlockModelListCast(_uICtrl.ObjModels, ref this.Blocks);
-            this.gridControl1.DataSource = Blocks;
-
-            // The column is looked up by property name after binding, so BlockModel must still
-            // expose MaxBookDuration for this lookup to find it.
-            this.gridView1.Columns["MaxBookDuration"].Visible = false;
-
+            ShowBlocks();
         }
 
         protected override void RefeshDataSource()
         {
-            // Remaps into the already-bound list without setting DataSource again.
+            // Remaps the current ObjModels without searching and makes the grid show the result.
+            ShowBlocks();
+        }
+
+        /// <summary>
+        /// Maps the controller's ObjModels into Blocks and makes the grid show the result.
+        /// </summary>
+        private void ShowBlocks()
+        {
             Mapper.BlockModelListCast(_uICtrl.ObjModels, ref this.Blocks);
+
+            if (!Object.ReferenceEquals(this.gridControl1.DataSource, this.Blocks))
+            {
+                // Nothing is bound yet, or the mapper replaced the list through the ref argument:
+                // bind the grid to the list that now holds the blocks.
+                this.gridControl1.DataSource = this.Blocks;
+            }
+            else
+            {
+                // The list was refilled in place. Assigning the same instance again does not make
+                // the grid reload, and a plain List raises no change events, so ask the grid to
+                // re-read it.
+                this.gridControl1.RefreshDataSource();
+            }
+
+            HideInternalColumns();
+        }
+
+        /// <summary>
+        /// Hides the grid columns for BlockModel properties that are not meant for the list.
+        /// </summary>
+        private void HideInternalColumns()
+        {
+            // The column is looked up by property name after binding, so BlockModel must still
+            // expose MaxBookDuration for this lookup to find it.
+            GridColumn maxBookDuration = this.gridView1.Columns["MaxBookDuration"];
+            maxBookDuration.Visible = false;
         }
 
         private void _detailFrm_Load(object sender, EventArgs e)
